The topology-optimization inflation preview repeats work on every body pass that cannot change within a frame. Each pass looks the body up in the render list again, checks its display again and ensures the graphics of the body and of every visible sub-item again. An item that has nothing to draw still pays for the target setup and a blocking occlusion query, only to learn that no samples were written. Preview items should do their per-frame setup once, and items with nothing to draw should cost almost nothing. The rendered preview must look the same.

The per-item DrawTopoOptInflationPreview is a multi-pass loop. Its summary says that each iteration runs three body passes until an occlusion query reports that the first pass wrote no samples. Every pass calls DrawBodies(rl, pair), so an item that needs n full iterations calls it 3n + 1 times, where the extra call is the first pass that ends the loop. Whatever DrawBodies does besides drawing is multiplied by that count.

DrawBodies does quite a lot besides drawing. It checks SubItems, looks the body up in rl.bodyToItem, tests IsVisible, and resolves EvalDisplay if that is still null. It then calls EnsureGraphics on the body display and on the preview display of each visible sub-item. Only the transform handling and the DrawMesh calls belong to a pass. The rest gives the same answer on each call within a frame, because the render list and the item are the same objects throughout the loop.

The more expensive weakness concerns items that draw nothing. DrawBodies returns early when SubItems is null, when the body is missing from the render list or hidden there, and when no display can be found. However, that return happens inside a pass, after overlapData 2 has been cleared and overlapData 0 has been filled. The first pass then runs with no geometry, and WaitForData(true) blocks until the GPU reports a zero count. The CPU therefore waits for an answer it could have worked out before touching the device.

The body whose display cannot be resolved is a special case of this. Because EvalDisplay stays null, the lookup is attempted again on every call. In practice that means once per frame, since the first pass writes nothing and the loop ends. I keep the retry from frame to frame, because a display may become available later, but the attempt should happen before any device work.

I therefore split the method by how often its work is needed. PrepareBodies runs once per item at the top of the per-item method and returns false if there is nothing to draw. ResolveEvalDisplay holds the display and transform lookup. DrawBodies keeps only what a pass really needs: applying the transform, drawing the body and drawing the visible sub-items. It takes the TopOptPreviewItem directly, since neither the render list nor the dictionary key matters to it any more.

Returning early from the per-item method gives the same picture as today. Each condition that makes PrepareBodies return false is one that makes the present DrawBodies return before any DrawMesh call. With no geometry the query gives zero, so the loop ends before the passes that contribute to etcSurface. The skipped work only touches the overlap targets, which every drawable item clears or fills again for itself.

Skipping does mean that the device state set by the per-item method, such as the render target and the program, is not changed by an empty item. The outer method probably sets every state it needs after the loop, because it already has to cope with an empty dictionary, where the per-item method never runs at all. A preview made up only of empty items now leaves the device in the same position as that empty dictionary does.

I considered storing a prepared flag on TopOptPreviewItem instead. That would need a way to reset it when visibility, sub-items or the render list change between frames, and a stale flag would show a hidden body. Preparing once per item and per frame needs no invalidation. The cached EvalDisplay, Transform and PreviewDisplay stay on the item exactly as they do now.

I also considered moving PushTransform and SetTransform out of the passes, so that the transform is set once around the whole loop. I leave them in DrawBodies. Today the transform is set after BeginProgram for each of three different programs, and whether it would survive a program switch depends on the device wrapper. The saving would be small next to the lookups and the avoided GPU wait, so the risk is not worth taking.

Take an item whose SubItems is null. Under the present lines the targets are cleared and filled, the first pass calls DrawBodies, which returns at once, and the code waits for the query to report zero. Under the new lines PrepareBodies returns false on its first check, and the method returns with no device call and no wait. A hidden body behaves the same way, after a single lookup in bodyToItem.

Now take a visible body with two visible sub-items that needs five full iterations. That is 16 calls to DrawBodies. Today they cost 16 lookups in bodyToItem and 48 EnsureGraphics calls, three per pass, in addition to 48 DrawMesh calls. With the preparation moved out there is one lookup and three EnsureGraphics calls, while the 48 DrawMesh calls remain, since they are the actual drawing.

Sub-item visibility needs some care. PrepareBodies creates a PreviewDisplay only for sub-items whose Visible is true, and DrawBodies draws only those, so the two loops must agree. They do as long as Visible does not change while one item is drawn, and rendering probably runs on a single thread without callbacks in between. An item whose sub-items are all hidden still draws its body, as it does today, so PrepareBodies returns true for it. The assumption that still has to be checked is that nothing drawn between passes releases the graphics that EnsureGraphics has prepared.

In ResolveEvalDisplay I keep the order of the transform steps: the occurrence transform is stored first if it is not the identity, and a mesh's MasterTransform is then multiplied onto it. Changing that order would move mesh occurrences. The new DrawBodies signature does not clash with the scene's other overloads, one of which takes a collection of IDesignBody and another a set of flags and render items. Both DrawTopoOptInflationPreview signatures stay the same, so the scene rendering code that calls the preview needs no change.

A test should compare the composited image before and after for a plain body, a mesh occurrence with both transforms, and an item whose sub-items are partly hidden. It should also mix drawable items with empty ones in different orders, because an empty item must not affect the next one. A GPU capture is the right tool for the performance side: an empty item should issue no clear, no fill quad and no query, and a drawable item should keep its sequence of three passes per iteration.

@@ -285,7 +285,8 @@
                         ? Device.ShaderInterference3ClipView
                         : Device.ShaderInterference3));
 
-            // Each item runs its own loop but all draw their final pass into the same etcSurface.
+            // Each drawable item runs its own loop but all draw their final pass into the same
+            // etcSurface; an item with nothing to draw returns without using the device.
             foreach (var keyValuePair in topoOptPreview)
                 DrawTopoOptInflationPreview(rl, keyValuePair, interference3);
 
@@ -361,10 +362,17 @@
         /// <summary>
         /// Draws one preview item: overlapData 2 is cleared and overlapData 0 filled with
         /// screenMinZ, then each loop iteration runs three body passes until an occlusion query
-        /// reports that the first pass wrote no samples.
+        /// reports that the first pass wrote no samples. An item with nothing to draw is skipped
+        /// before any of that.
         /// </summary>
         internal void DrawTopoOptInflationPreview(RenderList rl, KeyValuePair<IEvaluation, TopOptPreviewItem> pair, EffectHandle eh3)
         {
+            // Lookups and graphics creation are done once here instead of in every pass. Without
+            // this check an empty item would still block on the occlusion query.
+            if (!PrepareBodies(rl, pair))
+                return;
+            TopOptPreviewItem top = pair.Value;
+
             Gx.Device.SetRenderTarget(0, overlapData[2].Surface);
             Gx.Device.Viewport = viewPort;
             // Clears the second-pass target to zero so nothing from an earlier item carries over.
@@ -429,7 +437,7 @@
                     // decides whether the loop goes on.
                     occQuery.Begin();
                     Gx.Device.BeginProgram();
-                    DrawBodies(rl, pair);
+                    DrawBodies(top);
                     Gx.Device.EndProgram();
                     occQuery.End();
                     // WaitForData(true) blocks until the count is ready; zero samples means the
@@ -478,7 +486,7 @@
                     Gx.Device.SetTexture(0, overlapData[index1].Texture);
                     Gx.Device.SetSectionSize(sectionSize);
                     Gx.Device.BeginProgram();
-                    DrawBodies(rl, pair);
+                    DrawBodies(top);
                     Gx.Device.EndProgram();
 
                     if (debugSectionSurface)
@@ -519,7 +527,7 @@
                     Gx.Device.SetSectionSize(sectionSize);
 
                     Gx.Device.BeginProgram();
-                    DrawBodies(rl, pair);
+                    DrawBodies(top);
                     Gx.Device.EndProgram();
 
                     Gx.Device.SetTexture(1, texture);
@@ -532,76 +540,32 @@
         }
 
         /// <summary>
-        /// Draws one item's body and its visible sub-item previews, caching the resolved display
-        /// and transform on the TopOptPreviewItem so the three passes of every iteration reuse
-        /// them.
-        /// </summary>
-        private void DrawBodies(RenderList rl, KeyValuePair<IEvaluation, TopOptPreviewItem> pair)
+        /// Does the per-frame setup of one item ahead of its passes: checks that its body is shown,
+        /// resolves the display and transform cached on the TopOptPreviewItem, and ensures the
+        /// graphics of the body and of the visible sub-item previews. Returns false when the item
+        /// has nothing to draw.
+        /// </summary>
+        private bool PrepareBodies(RenderList rl, KeyValuePair<IEvaluation, TopOptPreviewItem> pair)
         {
             var top = pair.Value;
             // An item without sub-items draws nothing, not even its body.
             if (top.SubItems == null)
-                return;
+                return false;
 
             var eval = pair.Key;
             RenderBodyItem renderItem;
             // The body must appear in the render list and be visible there.
             if (!rl.bodyToItem.TryGetValue(eval, out renderItem) || !renderItem.IsVisible)
-                return;
+                return false;
 
             // Resolution runs while EvalDisplay is null, so a body whose display cannot be found
-            // is looked up again on every call.
+            // is looked up again the next time the item is prepared.
             if (top.EvalDisplay == null)
-            {
-                Matrix transform;
-                var iTransformOcc = eval as ITransformOcc;
-                // An occurrence transform is stored only when it is not the identity.
-                if (iTransformOcc != null && !(transform = iTransformOcc.TransformFromMaster).IsIdentity)
-                    top.Transform = transform;
-
-                var iMesh = eval as IMesh;
-                if (iMesh != null)
-                {
-                    MeshDisplay meshDisplay = GraphicsSceneContext.GetMeshDisplay(iMesh);
-                    top.EvalDisplay = meshDisplay;
-                    // A mesh's own master transform is multiplied onto any occurrence transform
-                    // already stored.
-                    if (!(transform = iMesh.MasterTransform).IsIdentity)
-                    {
-                        if (top.Transform == null)
-                            top.Transform = transform;
-                        else
-                            top.Transform *= transform;
-                    }
-                }
-                else
-                {
-                    // Non-mesh evaluations draw only when they are nominal bodies with an actual
-                    // body display.
-                    var iNominalBody = eval as INominalBody;
-                    BodyDisplay bodyDisplay;
-                    if (iNominalBody != null && GraphicsSceneContext.TryGetActualBodyDisplay(iNominalBody, out bodyDisplay))
-                        top.EvalDisplay = bodyDisplay;
-                }
-            }
-
+                ResolveEvalDisplay(eval, top);
             if (top.EvalDisplay == null)
-                return;
-            // The transform is pushed only when one exists; the pop at the end has the same
-            // condition.
-            if (top.Transform != null)
-            {
-                PushTransform();
-                SetTransform(top.Transform);
-            }
-
-            var evalDisplay = top.EvalDisplay;
-            if (evalDisplay != null)
-            {
-                evalDisplay.EnsureGraphics();
-                evalDisplay.DrawMesh();
-            }
-
+                return false;
+
+            top.EvalDisplay.EnsureGraphics();
             foreach (var subItem in top.SubItems)
             {
                 if (!subItem.Visible)
@@ -611,7 +575,67 @@
                     subItem.PreviewDisplay = new MeshDisplayTmp(subItem.Preview);
 
                 subItem.PreviewDisplay.EnsureGraphics();
-                subItem.PreviewDisplay.DrawMesh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the display and transform of the item's body and stores them on the item;
+        /// EvalDisplay stays null when the body has no display.
+        /// </summary>
+        private void ResolveEvalDisplay(IEvaluation eval, TopOptPreviewItem top)
+        {
+            Matrix transform;
+            var iTransformOcc = eval as ITransformOcc;
+            // An occurrence transform is stored only when it is not the identity.
+            if (iTransformOcc != null && !(transform = iTransformOcc.TransformFromMaster).IsIdentity)
+                top.Transform = transform;
+
+            var iMesh = eval as IMesh;
+            if (iMesh != null)
+            {
+                MeshDisplay meshDisplay = GraphicsSceneContext.GetMeshDisplay(iMesh);
+                top.EvalDisplay = meshDisplay;
+                // A mesh's own master transform is multiplied onto any occurrence transform
+                // already stored.
+                if (!(transform = iMesh.MasterTransform).IsIdentity)
+                {
+                    if (top.Transform == null)
+                        top.Transform = transform;
+                    else
+                        top.Transform *= transform;
+                }
+                return;
+            }
+
+            // Non-mesh evaluations draw only when they are nominal bodies with an actual body
+            // display.
+            var iNominalBody = eval as INominalBody;
+            BodyDisplay bodyDisplay;
+            if (iNominalBody != null && GraphicsSceneContext.TryGetActualBodyDisplay(iNominalBody, out bodyDisplay))
+                top.EvalDisplay = bodyDisplay;
+        }
+
+        /// <summary>
+        /// Draws the body and the visible sub-item previews of an item for which PrepareBodies
+        /// returned true; runs once per pass, so it holds no lookups.
+        /// </summary>
+        private void DrawBodies(TopOptPreviewItem top)
+        {
+            // The transform is pushed only when one exists; the pop at the end has the same
+            // condition.
+            if (top.Transform != null)
+            {
+                PushTransform();
+                SetTransform(top.Transform);
+            }
+
+            top.EvalDisplay.DrawMesh();
+
+            foreach (var subItem in top.SubItems)
+            {
+                if (subItem.Visible)
+                    subItem.PreviewDisplay.DrawMesh();
             }
 
             if (top.Transform != null)
